The shapes page always offers "Clear existing segments" as a live option, even when the current choices send nothing to T7 as a fault: surfaces and point sets exported as shapes or horizons, and polylines as line shapes. In that state the box does nothing, yet it looks like it will clear something, which is misleading. The option should be usable only while at least one shape kind is sent as a fault or fault boundary. It should follow the user's changes as they make them, and it should keep its ticked state so the choice is not lost.

Today the constructor builds three type combos, for surfaces, point sets and polylines, plus the two property combos. It then creates `clearCheck` with its `Checked` state taken from `clearExisting`, and adds it to the controls. Nothing ever touches the box again. It is enabled whatever the three type combos say. The class summary says the box decides whether T7 clears a fault's segments first, so it only means anything when some shape kind is actually sent as a fault. Those choices are `SURF_FAULT`, `POINTS_FAULT`, `LINES_FAULT` and `LINES_BOUNDARY`. Every other combination leaves the box as a live control with no effect.

Take a wizard page that restores `surfType` 0, `pointsType` 0, `linesType` 0 and `clearExisting` true. Today the page shows "Triangulated shapes", "Point shapes" and "Line shapes", and next to them an enabled, ticked "Clear existing segments". With the new lines the same inputs show the box ticked but greyed out. If the user then switches the polylines combo to "Fault segments" (index 1, `LINES_FAULT`), the box becomes enabled at once. Switching back greys it again.

To make it follow the user, the box's state has to be recomputed whenever any of the three type combos changes. I will hook `SelectedIndexChanged` on `surfCombo`, `pointsCombo` and `linesCombo` to one small handler. That handler calls a single method that sets `clearCheck.Enabled`. The condition lives in one private property that reads the existing `SurfType`, `PointsType` and `LinesType` getters and compares them with the public constants. That way the constants stay the single source of what counts as a fault. Fault boundaries count too: they go into a fault just as segments do, so `LINES_BOUNDARY` enables the box alongside `LINES_FAULT`.

The order matters. `AddCombo` sets `SelectedIndex` to 0, and the constructor then sets the restored index. Each raises `SelectedIndexChanged` when it changes the index. So the handlers must be attached only after `clearCheck` exists, otherwise the update would dereference a null field. I attach them right after `Controls.Add(clearCheck)` and then call the update once directly. The direct call is needed because the restored indices were set before anything was listening, so the initial state would otherwise never be computed.

One alternative is to make `ClearExisting` return `Checked && Enabled`, so callers never see true while nothing is a fault. I am not doing that. The wizard page writes `ClearExisting` straight back into the saved settings. Masking it would silently forget the user's preference the first time they export without faults. It would also change what the page passes on today. I am also not unticking the box when it greys out, for the same reason. `ClearExisting` keeps returning `clearCheck.Checked` exactly as now. I will add a comment on it saying so, so nobody "fixes" it later. The exporter probably ignores the flag when it writes no faults, but that still has to be checked on its side.

Another option is to hide the box rather than disable it. That would not make the control's layout jump, since the box sits in a fixed row below the combos. A disabled box also tells the user the option exists and what would make it apply. So I keep it visible and only toggle `Enabled`.

Nothing else in the file has to change besides the class summary. Its description of the box should say that it is only offered while something becomes a fault. The public constructor signature, the constants and every property keep their names and results, so the wizard page's calls still compile and receive the same values.

A test should construct the control with all three types at their shape values and assert that `clearCheck` is disabled but still reports `ClearExisting` as passed in. Then, for each of the four fault choices in turn, it should set that combo's `SelectedIndex` and assert the box becomes enabled. It should also cover construction with a fault type already restored, for example `linesType` 2, and assert the box starts enabled without any user change. That case checks the explicit initial update.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The shapes' options: what surfaces and triangle meshes, point sets and polyline sets become
-    /// in T7, whether T7 clears a fault's segments first, and the properties sent as time and as
+    /// in T7, whether T7 clears a fault's segments first (only offered while something is sent as a
+    /// fault or fault boundary), and the properties sent as time and as
     /// depth (none: the geometry, converted).
     /// </summary>
     public class ShapeExportControl : UserControl
@@ -34,6 +35,12 @@
             depthCombo = AddCombo("depthCombo", "Depth from:", InterpExportControl.NONE);
             clearCheck = new CheckBox { Name = "clearCheck", Text = "Clear existing segments", Checked = clearExisting, Location = new Point(3, 6 + 28 * row), Size = new Size(200, 20) };
             Controls.Add(clearCheck);
+            // Hooked only now: setting the indices above already raised SelectedIndexChanged,
+            // and the update needs clearCheck to exist.
+            surfCombo.SelectedIndexChanged += OnTypeChanged;
+            pointsCombo.SelectedIndexChanged += OnTypeChanged;
+            linesCombo.SelectedIndexChanged += OnTypeChanged;
+            UpdateClearCheck();
         }
 
         private ComboBox AddCombo(string name, string label, params string[] items)
@@ -47,12 +54,36 @@
             return combo;
         }
 
+        private void OnTypeChanged(object sender, EventArgs e)
+        {
+            UpdateClearCheck();
+        }
+
+        /// <summary>True when any shape kind is sent as a fault, so there are segments to clear.</summary>
+        private bool ExportsFaults
+        {
+            get
+            {
+                return SurfType == SURF_FAULT || PointsType == POINTS_FAULT
+                    || LinesType == LINES_FAULT || LinesType == LINES_BOUNDARY;
+            }
+        }
+
+        private void UpdateClearCheck()
+        {
+            clearCheck.Enabled = ExportsFaults;
+        }
+
         public short SurfType { get { return (short)surfCombo.SelectedIndex; } }
 
         public short PointsType { get { return (short)pointsCombo.SelectedIndex; } }
 
         public short LinesType { get { return (short)linesCombo.SelectedIndex; } }
 
+        /// <summary>
+        /// The box's state, kept even while it is greyed out so the choice survives switching
+        /// back to faults.
+        /// </summary>
         public bool ClearExisting { get { return clearCheck.Checked; } }
 
         /// <summary>The chosen time property, or null for the geometry.</summary>
